The port that drives all USB devices of a family together falls apart when a single device misbehaves. If one device fails to open, the devices opened before it stay open and nothing can close them any more. If one fails to close or flush, those after it are skipped. Opening should either succeed for every device or leave none of the opened ones behind, and close and flush should reach every device whatever happens to the others. The caller should still get the original exception; when several devices fail, the first one counts.

The port treats a group of devices as one, but its three operations are plain loops that stop at the first exception. With a single device that hardly matters, because there is nothing after it to miss. With several, one bad device decides what happens to all the others, and the state left behind depends on where in the list it happens to sit.

Opening is the worst case. The loop creates a port for each index, opens it and adds it to a local list, and Ports is assigned only once the loop has finished. If an Open throws, the exception leaves the method, the local list goes with it, and Ports is never given the ports that did open. Closing works from Ports, so even a caller that reacts to the failure by calling Close has no way to reach those devices. They stay open until something else lets go of them, and a second attempt to open the group probably trips over them.

Take three devices where index 1 refuses to open. Under the present lines index 0 is opened and added, index 1 throws, index 2 is never tried, and the open port for index 0 is referenced by nothing but the abandoned list. With the loop inside a try block, the same exception arrives in a catch that closes index 0 and then rethrows. The caller sees the same failure as today, but no device from the failed attempt is still held by this port.

Closing has a related flaw. ClosePort copies Ports to a local, sets Ports to an empty array and then runs Array.ForEach over the copy. Array.ForEach does not continue past an exception, so with three devices where index 1 throws in Close, index 2 is never closed. Since Ports is already empty by then, calling Close again finds nothing to do. Flushing stops in the same way, though there the devices are still in Ports; the ones after the failure simply keep whatever they had buffered.

All three cases want the same thing: run an action on every port, keep going after a failure, and remember what went wrong. I want one private helper for that, which returns the first failure or null. Close and flush throw what it returns; the cleanup after a failed open ignores it. Writing separate try blocks in each method would repeat the same bookkeeping, and the rule about which failure wins could then drift apart between them.

Which exception to surface needs a deliberate choice. An AggregateException would carry every failure, but code that today catches a specific type from closing or flushing would stop matching. The first failure is precisely the one that escapes now, so reporting that one keeps the type and message callers get. If index 0 and index 2 both fail to close, the caller receives the failure of index 0 and the one of index 2 is dropped; today index 2 would not have been attempted at all. I capture it with ExceptionDispatchInfo, so that throwing it after the loop keeps the stack trace pointing at the device that failed.

For the cleanup after a failed open, the open failure has to win. A device that refuses to close at that moment is a secondary problem, and letting its exception replace the first would hide the reason the group could not be opened. So the result of the helper is discarded there, with a comment saying why, and a bare throw passes the open exception on. Only ports whose Open returned are in the list, so the one that failed is not closed by the group. Tidying up after its own failed Open is that port's job, and whether it does so thoroughly is still worth checking.

I leave the loop condition as it is, including the way it asks for the device list on every pass. Taking the count once looks tidier, but it would change what happens when a device disappears while the group is being opened: today the loop can end earlier, whereas a fixed count would go on to an index that no longer exists and fail. That is a separate decision from this one. The order in which devices are opened, closed and flushed also stays ascending.

The normal paths do not change. With no devices present the loop body never runs and Ports receives an empty array, as now. With every device healthy, each one gets the same single call in the same order. The port selection dialogs offer this port next to the single device ones, and nothing they rely on needs to move. The one difference a caller can notice, beyond devices being properly released, is that an exception from close or flush arrives after the remaining devices have been handled and not before.

Tests should pin down the failures by position. A failed open at index 1 of three should leave index 0 closed, Ports empty and the open exception intact, even when closing index 0 throws too. A close or flush that throws at index 1 should still reach index 2 and surface the exception of index 1, and two failing devices should yield the earlier one. Because the device ports are constructed directly in the loop, the open case probably needs real hardware or some substitute beneath them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Selvinex.Common;
 
 namespace Selvinex.IO
@@ -59,39 +60,79 @@
         }
 
         /// <summary>
-        /// Opens a port on each device of the family present now.
+        /// Opens a port on each device of the family present now. If one of them fails,
+        /// those opened before it are closed again and the failure is passed on.
         /// </summary>
         protected override void OpenPort()
         {
             List<SingleUsbPort> ports = new List<SingleUsbPort>();
 
-            for (int i = 0; i < Utils.ListDevices(SelvinexUsb.CLASS_GUID, true).Length; i++)
+            try
             {
-                SelvinexUsb port = new SelvinexUsb((byte)i);
-                port.Open();
-                ports.Add(port);
+                for (int i = 0; i < Utils.ListDevices(SelvinexUsb.CLASS_GUID, true).Length; i++)
+                {
+                    SelvinexUsb port = new SelvinexUsb((byte)i);
+                    port.Open();
+                    ports.Add(port);
+                }
+            }
+            catch
+            {
+                // A failure to close is ignored here: the reason to report is the failed open.
+                RunOnAll(ports, i => i.Close());
+                throw;
             }
 
             Ports = ports.ToArray();
         }
 
         /// <summary>
-        /// Closes every device port.
+        /// Closes every device port, also those after one that fails to close.
+        /// The first failure is thrown once all of them have been tried.
         /// </summary>
         protected override void ClosePort()
         {
             SingleUsbPort[] ports = Ports;
 
             Ports = new SingleUsbPort[0];
-            Array.ForEach(ports, i => i.Close());
+            RunOnAll(ports, i => i.Close())?.Throw();
         }
 
         /// <summary>
-        /// Flushes every device port.
+        /// Flushes every device port, also those after one that fails to flush.
+        /// The first failure is thrown once all of them have been tried.
         /// </summary>
         protected override void FlushPort()
         {
-            Array.ForEach(Ports, i => i.Flush());
+            RunOnAll(Ports, i => i.Flush())?.Throw();
+        }
+
+        /// <summary>
+        /// Runs an action on each of the device ports in turn, going on after a failure.
+        /// </summary>
+        /// <param name="ports">Device ports to run the action on.</param>
+        /// <param name="action">Action to run.</param>
+        /// <returns>The first failure or a null reference if there was none.</returns>
+        private static ExceptionDispatchInfo RunOnAll(IEnumerable<SingleUsbPort> ports, Action<SingleUsbPort> action)
+        {
+            ExceptionDispatchInfo failure = null;
+
+            foreach (SingleUsbPort port in ports)
+            {
+                try
+                {
+                    action(port);
+                }
+                catch (Exception ex)
+                {
+                    if (null == failure)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            return failure;
         }
     }
 }
